When a project product cannot be added, removed or renamed, ProjectAndStandardProductCollection should stay as it was before the call. Today it does not. If the change is refused because the collection is still notifying several subscribers, the number of project products is already altered, so later calls put products in the wrong part or fail with an unrelated index error. If the comparer fails on a new name, the renamed product disappears. Callers should get the same exceptions as now, but with the contents and the project part intact, and the refusal should be documented. Successful calls must behave as before.

The boundary between project products and standard products is held only in _projectCount. Add and RemoveProjectItemAt both change that counter first and call the ObservableCollection operation second. The order is harmless while the second step succeeds. When it throws, the counter describes a collection that does not exist.

That second step has a well-known way to throw. ObservableCollection calls CheckReentrancy before it inserts or removes, and this throws InvalidOperationException if a CollectionChanged notification is in progress and the event has more than one subscriber. So a handler that calls Add or RemoveItem while another subscriber is attached gets an exception. The items are untouched, but _projectCount is already one too high or one too low.

Take project products A and B followed by a standard product S, no comparer, two subscribers, and a handler that calls Add(C). Under the present lines _projectCount goes from 2 to 3, InsertItem throws, and the items are still A, B, S. The next ordinary Add(D) starts at index 3 and puts D behind S. If there were no standard products at all, index 3 would be past the end of a two-item collection, and that Add would fail with ArgumentOutOfRangeException, which says nothing about the real cause. With the check placed before the increment, the refused call leaves 2 in place, and D later lands at index 2, in front of S.

Removal fails in the opposite direction. With A and B in the project part, a refused RemoveItem leaves both items but lowers the counter to 1, so the next Add without a comparer inserts between A and B. IndexOfProjectItem probably searches only the counted part, in which case B could no longer be found by its identifier. ProjectProductsInfoUpdateManager adds an entry when ProjectContainsItem returns false, so a wrong counter could plausibly turn into a duplicate there.

UpdateItem has a separate problem. It removes the old product and only then calls Add, which runs the comparer. If the comparer throws on the new name, the exception arrives after the removal and the product is gone. Suppose a comparer parses Data as an integer, the project holds "10" and "20", and "20" is renamed to "abc". Today the call throws FormatException and leaves only "10". It should throw the same FormatException and leave "10" and "20".

For the counter I call CheckReentrancy explicitly just before _projectCount changes. Moving the counter change after the base call looks simpler, but subscribers are notified inside that base call, and they would then see the new items with the old counter. A subscriber that throws would also skip the counter change after the item had already been inserted or removed. Checking first avoids both problems, and the exception is the one the base class throws today. The base operation repeats the check, which costs next to nothing.

For renaming, I move the position search out of Add into FindProjectIndex and run it once before the removal. It has to skip the product being renamed, because that product is no longer there when Add searches. Otherwise the comparer would meet a pair it does not meet today: renaming a lone "abc" to "5" succeeds now, and comparing the two would make it fail. With the skip, the early search makes the same comparisons in the same order as the later one, so a comparer that gives consistent answers cannot pass the first and fail the second.

I considered inserting directly at the index found early, or putting the old product back in a catch block. A single subscriber is allowed to change the collection while it handles the removal, so an early index can be out of date by the time of insertion. Letting Add search again keeps today's behaviour in that case. Restoring in a catch block would send subscribers a removal and an insertion for a rename that never happened. The price of my choice is a second short run of comparisons per rename, which seems acceptable.

Successful calls keep their results. Renaming "10" to "30" next to "20" gives "20", "30" before and after: the early search compares only "20" with "30" and stops, then the removal and Add proceed as they do now, with the same two notifications. Equal products still go after the existing ones, because the search stops at the first comparison that is not positive. One limit remains: if a subscriber itself throws while handling the removal inside UpdateItem, Add is still not reached. That is a failure in foreign code after a completed change, and I leave it alone.

Tests should attach two subscribers, call Add and RemoveItem from one of them, expect InvalidOperationException, and then check that a later Add lands at the end of the project part. Another test should rename a product with a throwing comparer and verify that the items are unchanged and no notification was raised. A rename of a lone product that the comparer cannot handle should still succeed. I also document InvalidOperationException on the three public methods, which needs the System import for the reference to resolve.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -52,27 +53,28 @@
     /// Добавляет продукт проекта на его место среди продуктов проекта.
     /// </summary>
     /// <param name="product">Продукт проекта.</param>
+    /// <exception cref="InvalidOperationException">
+    /// Метод вызван из обработчика события CollectionChanged, у которого несколько подписчиков; коллекция не изменена.
+    /// </exception>
     public new void Add(CategorizedProduct product)
     {
         ThrowIf.Argument.IsNull(product);
 
-        var index = _projectCount;
+        var index = FindProjectIndex(product);
 
-        if (_comparer != null)
-        {
-            while (index > 0 && _comparer.Compare(this[index - 1], product) > 0)
-            {
-                index--;
-            }
-        }
-
+        // Запрет на изменение проверяется до счётчика, иначе при отказе он разойдётся с содержимым.
+        CheckReentrancy();
         _projectCount++;
         InsertItem(index, product);
     }
 
     /// <summary>
-    /// Заменяет выводимое имя продукта проекта с идентификатором <paramref name="id" />.
+    /// Заменяет выводимое имя продукта проекта с идентификатором <paramref name="id" />. Если компаратор
+    /// не может сравнить новое имя, его исключение передаётся вызывающему, а прежний продукт остаётся на месте.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Метод вызван из обработчика события CollectionChanged, у которого несколько подписчиков; коллекция не изменена.
+    /// </exception>
     public void UpdateItem(ModelObjectId id, string data)
     {
         ThrowIf.Argument.IsNull(data);
@@ -81,15 +83,23 @@
 
         if (index >= 0)
         {
-            var product = this[index];
+            var updatedProduct = this[index] with { Data = data };
+
+            // Ошибка компаратора должна проявиться до удаления прежнего продукта. Само место Add ищет заново:
+            // обработчик удаления может изменить коллекцию.
+            _ = FindProjectIndex(updatedProduct, index);
+
             RemoveProjectItemAt(index);
-            Add(product with { Data = data });
+            Add(updatedProduct);
         }
     }
 
     /// <summary>
     /// Удаляет продукт проекта с идентификатором <paramref name="id" />.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Метод вызван из обработчика события CollectionChanged, у которого несколько подписчиков; коллекция не изменена.
+    /// </exception>
     public void RemoveItem(RepositoryObjectId id)
     {
         var index = IndexOfProjectItem(id.Id);
@@ -102,8 +112,40 @@
 
     private void RemoveProjectItemAt(int index)
     {
+        CheckReentrancy();
         _projectCount--;
         RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Находит место продукта среди продуктов проекта, не сравнивая его с продуктом по индексу
+    /// <paramref name="skippedIndex" />. Коллекцию не изменяет.
+    /// </summary>
+    private int FindProjectIndex(CategorizedProduct product, int skippedIndex = -1)
+    {
+        var index = _projectCount;
+
+        if (_comparer == null)
+        {
+            return index;
+        }
+
+        for (var i = _projectCount - 1; i >= 0; i--)
+        {
+            if (i == skippedIndex)
+            {
+                continue;
+            }
+
+            if (_comparer.Compare(this[i], product) <= 0)
+            {
+                break;
+            }
+
+            index = i;
+        }
+
+        return index;
     }
 
     private int IndexOfProjectItem(ModelObjectId id)
